Each view model loads its localized resources and sets the shared resource culture only once, when it is constructed. If the user switches the app language while screens are already alive, those screens keep showing text in the old language. Bindings would not notice even if the resources were replaced, because changes to `Resources` are never announced. Open view models need a way to pick up the current language on demand, update their bound text, and let derived screens refresh their own language-dependent state, such as titles.

Today the constructor builds a `LocalizedResource` for `typeof(AppResources)` from `GlobalSettings.Instance.CurrentLanguage`, assigns it to `Resources`, and sets `AppResources.Culture` to a new `CultureInfo` for the same language. Nothing else in the class touches either value again. `Resources` is a plain auto-property with a private setter, so the class cannot be told to reload, and nothing raises a change notification for it. View models that stay on the navigation stack therefore keep the language they were created with.

I want one public entry point that re-reads the current language and reapplies it. To avoid duplicating the constructor's logic, I will move the two loading statements into a private helper that takes the language string. The constructor and the new refresh method will both call it. The order stays the same: resources first, then the culture. The helper also records the language it loaded in a private field. That lets the refresh method skip the work when nothing has changed and report whether it did anything.

I considered turning `Resources` into a generated `[Reactive]` partial property, like `IsBusy` and `Title`. That would change how a property other code already binds to is declared, and it would also fire during construction, which nobody needs. I prefer to keep the auto-property unchanged and raise the notification explicitly with `this.RaisePropertyChanged(nameof(Resources))`. That is an existing ReactiveUI extension on `ReactiveObject`, so no new dependency is needed. After reloading, the method calls a protected virtual `OnLanguageChanged` hook with an empty body. Derived view models can override it to rebuild strings they cached from `Resources`, such as `Title`. Screens that do nothing keep working as they do today.

The comparison with the recorded language is ordinal. A language code is an identifier, not text to be compared culturally. When the language is unchanged, the method returns false and raises nothing, so repeated calls from an appearing page are cheap. One subtlety is that `AppResources.Culture` is static, so a refresh on one view model moves the culture for the whole app. That matches what construction already does. Each open view model still needs its own refresh so its `Resources` instance is replaced. New view models keep loading the current language at construction exactly as before, which the header comment says. I will extend that comment to describe the refresh. A null or invalid language behaves as it does now: `new CultureInfo` throws, from the refresh call instead of the constructor. Because the field is recorded only after loading succeeds, a later call will retry.

Callers are unaffected. Subclasses still pass the title and optional schedulers and screen to the same constructor, and `InitializeAsync` is untouched, so overrides that await the base keep completing immediately. `DeviceGrouping` only holds collections of these view models and relies on nothing that changes.

For example, a view model is created while `CurrentLanguage` is "de". Its `Resources` are German and the culture is de. The user switches the setting to "en". Under the present code that view model stays German forever. With the refresh, calling it returns true, `Resources` becomes an English `LocalizedResource`, `AppResources.Culture` becomes en, a `PropertyChanged` for `Resources` fires, and `OnLanguageChanged` runs. Calling it a second time with "en" still set returns false and fires nothing.

A test should construct a view model with injected schedulers and a host screen, change `GlobalSettings.Instance.CurrentLanguage`, and subscribe to `Changed`. It should assert that the refresh returns true, that exactly one notification names `Resources`, and that the culture name matches. A second call should return false with no further notifications. A subclass override of the hook should be invoked exactly once per effective change.

@@ -2,7 +2,9 @@
  * Base for the app's routable view models. The title becomes the URL path segment. The screen and
  * schedulers fall back to the locator's IScreen and RxApp's schedulers when none are passed, so
  * tests can inject their own. Each construction loads localized resources for the current language
- * and sets the shared AppResources culture. IsBusy and Title are reactive partial properties
+ * and sets the shared AppResources culture. RefreshLanguage re-reads the current language later on,
+ * reloads Resources and announces the change when the language differs from the one last loaded.
+ * IsBusy and Title are reactive partial properties
  * implemented by the ReactiveUI source generator.
  */
 using ReactiveUI;
@@ -19,6 +21,8 @@
 {
     public partial class BaseViewModel : ReactiveUI.ReactiveObject, IRoutableViewModel, IActivatableViewModel
     {
+        private string _loadedLanguage;
+
         public LocalizedResource Resources { get; private set; }
 
         public string UrlPathSegment { get; }
@@ -37,10 +41,16 @@
             HostScreen = hostScreen ?? Locator.Current.GetService<IScreen>();
             MainThreadScheduler = mainThreadScheduler ?? RxApp.MainThreadScheduler;
             TaskPoolScheduler = taskPoolScheduler ?? RxApp.TaskpoolScheduler;
-            Resources = new LocalizedResource(typeof(AppResources), GlobalSettings.Instance.CurrentLanguage);
+            LoadLanguageResources(GlobalSettings.Instance.CurrentLanguage);
+
+        }
+
+        private void LoadLanguageResources(string language)
+        {
+            Resources = new LocalizedResource(typeof(AppResources), language);
             //Set Culture info
-            AppResources.Culture = new CultureInfo(GlobalSettings.Instance.CurrentLanguage);
-
+            AppResources.Culture = new CultureInfo(language);
+            _loadedLanguage = language;
         }
 
         public virtual Task InitializeAsync(object navigationData)
@@ -50,6 +60,28 @@
             return Task.FromResult(false);
         }
 
+        // Reloads the localized resources when the app language differs from the one last loaded
+        // and notifies bindings. Returns true when the resources were reloaded.
+        public bool RefreshLanguage()
+        {
+            var language = GlobalSettings.Instance.CurrentLanguage;
+            if (string.Equals(language, _loadedLanguage, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            LoadLanguageResources(language);
+            this.RaisePropertyChanged(nameof(Resources));
+            OnLanguageChanged();
+            return true;
+        }
+
+        // Called after the resources were reloaded for a new language, so derived view models can
+        // update their own language-dependent state such as the title.
+        protected virtual void OnLanguageChanged()
+        {
+        }
+
         [Reactive]
         public partial bool IsBusy { get; set; }
 
